The category edit dialog accepts OK whatever has been filled in. A category can be saved with a blank code, or with a blank title although the title is not taken from the instructions. If no order type is selected, the category is silently saved as Medication. OK should be refused while any of these is missing. The user should be told everything that still has to be supplied, and the dialog should stay open with the entries intact. Cancelling must always work and must leave the category untouched. Complete categories must save exactly as they do today.

ShowDialog loads the category into the controls, shows the form and, once the result is OK, assigns txtCode.Text and txtTitle.Text straight to category.Code and category.Title. Nothing on that path looks at the content of the text boxes. A user who opens the dialog for a new entry and presses OK too early therefore gets a category without a code, and the caller receives DialogResult.OK as if everything were in order.

The order type has a quieter version of the same problem. On loading, each radio button is compared with category.OrderType, and if none of the four values matches, all of them end up cleared. On saving, the comment says that Medication is the fallback when nothing is checked. Together these two rules mean that a category with an unrecognised order type becomes a Medication category simply because somebody opened it and pressed OK. The dialog should ask for a choice instead of making one.

The check has to run before the form closes, because the user must be able to correct the input without losing the rest of it. Testing the values after the inner ShowDialog returns would be too late: the form is already hidden by then, and I would have to show it again in a loop. Overriding OnFormClosing fits better. When a modal form's closing is cancelled there, Windows Forms resets DialogResult and keeps the form on screen, so the controls keep their contents. It also works however the OK button is wired, since I only look at the DialogResult property.

The override calls base.OnFormClosing first, so that any FormClosing handler still runs, and then returns unless the result is OK and nobody has cancelled already. Cancel and the close box never produce OK, so they cannot be blocked by an empty field. That matters most for a new entry, where the user must be able to back out of a blank form.

The title needs a more careful rule than the code. With chkTitleFromInst ticked, a blank title is probably intended, because the title is then taken from the instructions. However, radioButton_CheckedChanged hides that checkbox for Informational orders without clearing it. A tick left over from another order type would then excuse a blank title for a reason the user cannot see. I therefore require a title whenever optInfoOrder is checked, and otherwise only when chkTitleFromInst is not ticked.

I gather all the problems into one message, so that a user with two gaps does not have to press OK twice to learn about both. Afterwards the focus moves to the first text box that needs input. For a missing order type I deliberately leave the focus alone. A Windows Forms RadioButton can check itself when it receives focus from code, and that would bring back exactly the silent choice I want to remove.

Take a category with code "", title "Inhalers" and Medication selected. Today OK closes the dialog and writes the empty string to category.Code. With the check, the dialog stays open, shows "Enter a code." and puts the cursor in txtCode. Now take code "RX1", title "Inhalers" and an OrderType that matches none of the four. Today OK stores CategoryCode.ImportType.Medication, whereas with the check the user sees "Select an order type." and the category is unchanged until one is picked.

Whitespace counts as blank, so I trim for the test, but I do not trim what is stored: a code typed with a trailing space is saved as it is today. The last branch of the OrderType expression can stay, because by then it is only reached when optMed is checked, and its comment has to say so. The signature of ShowDialog does not change, and the configuration panel, which only acts on DialogResult.OK, needs no adjustment. One consequence is intended: an existing category that already has a blank code, or lacks a title it needs, cannot be confirmed until the gap is filled.

Tests should pin down that OK with a blank or whitespace-only code leaves both the form open and the category untouched, and that Cancel closes in the same state. The title rule deserves three cases: blank with chkTitleFromInst ticked under Treatment passes, blank with it unticked is refused, and blank with it ticked under Informational is refused. A further case should load an unmatched order type and check that no radio button becomes checked after the message is dismissed. Finally, a complete category of each order type should still save its chosen type.

@@ -1,10 +1,12 @@
 /*
  * A modal dialog edits one CategoryCode in place: ShowDialog loads the category into the controls,
- * shows the form, and copies the values back only when the user confirms with OK. The order-type
+ * shows the form, and copies the values back only when the user confirms with OK. OK is refused
+ * while the code, a required title or the order type is missing. The order-type
  * radio buttons decide which option checkboxes are visible and enabled, and only enabled ones are
  * saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GalsaNex.Pharmacy.DataProvider.HL7.QS1
@@ -24,7 +26,7 @@
             txtCode.Text = category.Code;
             txtTitle.Text = category.Title;
             // At most one option ends up checked; if OrderType matches none of the four, all are
-            // cleared.
+            // cleared and the user has to pick one before OK is accepted.
             optVital.Checked = category.OrderType == CategoryCode.ImportType.Vital;
             optMed.Checked = category.OrderType == CategoryCode.ImportType.Medication;
             optTreat.Checked = category.OrderType == CategoryCode.ImportType.Treatment;
@@ -41,7 +43,8 @@
             {
                 category.Code = txtCode.Text;
                 category.Title = txtTitle.Text;
-                // Vital is tested first and Medication is the fallback when nothing is checked.
+                // OnFormClosing accepts OK only with an option checked, so the last branch is
+                // reached only when Medication is the one selected.
                 category.OrderType = optVital.Checked ? CategoryCode.ImportType.Vital :
                     optTreat.Checked ? CategoryCode.ImportType.Treatment :
                     optInfoOrder.Checked ? CategoryCode.ImportType.Informational :
@@ -70,5 +73,53 @@
             chkShowOnMAR.Visible = chkShowOnMAR.Enabled = optInfoOrder.Checked || optTreat.Checked;
             chkTitleFromInst.Visible = !optInfoOrder.Checked;
         }
+
+        /// <summary>
+        /// Keeps the dialog open when it is confirmed with OK while required input is missing.
+        /// Closing with any other result is never blocked here.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult != DialogResult.OK)
+                return;
+
+            Control firstMissing;
+            List<string> problems = FindMissingInput(out firstMissing);
+            if (problems.Count == 0)
+                return;
+
+            e.Cancel = true;
+            MessageBox.Show(this, string.Join(Environment.NewLine, problems.ToArray()), Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (firstMissing != null)
+                firstMissing.Focus();
+        }
+
+        /// <summary>
+        /// Returns one message per missing input; firstMissing is the first text box to fill in,
+        /// or null if no text box is concerned.
+        /// </summary>
+        private List<string> FindMissingInput(out Control firstMissing)
+        {
+            List<string> problems = new List<string>();
+            firstMissing = null;
+            if (txtCode.Text.Trim().Length == 0)
+            {
+                problems.Add("Enter a code.");
+                firstMissing = txtCode;
+            }
+            // The title checkbox is hidden for Informational orders, so its tick is no excuse there.
+            bool titleRequired = optInfoOrder.Checked || !chkTitleFromInst.Checked;
+            if (titleRequired && txtTitle.Text.Trim().Length == 0)
+            {
+                problems.Add("Enter a title.");
+                firstMissing = firstMissing ?? txtTitle;
+            }
+            // Focusing a radio button from code can check it, so none is returned for focusing.
+            if (!optVital.Checked && !optMed.Checked && !optTreat.Checked && !optInfoOrder.Checked)
+                problems.Add("Select an order type.");
+            return problems;
+        }
     }
 }
